Source rows and aux rows treat the same situations differently. On a source row, a gap in the ME's button mappings can raise an exception, and a position that is mapped can still come up blank. On both kinds of row, a button mapped to a source the source manager does not know keeps its previous name and number, so it advertises a source that is no longer there. Both kinds should follow the same rules: show the mapped source, or go blank. The shift key positions, now repeated for EMEM, macro, source and aux rows, should be decided in one place and otherwise behave as they do today.

A source row and an aux row do the same job. Each takes a button, works out a mapping id from its number and the row's shift level, looks the id up in a dictionary of button mappings, and puts the resulting source on the button. The code for this exists twice, once in AssignRowButtonToSourceBus and once in AssignRowButtonToAusBus, and the two copies no longer agree on the lookup.

The aux copy asks mappings.ContainsKey(id) before it reads. The source copy asks whether mappings.Count is greater than id and then reads mappings[id]. A count says something about a key only when the keys are zero-based and contiguous. Nothing in the method guarantees that, and the aux side's check suggests that gaps are to be expected.

The count test fails in two directions. Suppose the mappings hold keys 1 to 20 and 22 to 30, which is 29 entries, and the row is unshifted. For button 21 the id is 21, 29 is greater than 21, and mappings[21] throws KeyNotFoundException. That exception leaves the assignment method, so the buttons that would have been handled after it are probably not reassigned in that pass either. With a presence check the same button gets a source of 0 and goes down the virtual path, as a gap on an aux row already does.

The other direction is quieter. Suppose the keys run from 1 to 24, so the count is 24. For button 24 on an unshifted row, 24 is not greater than 24, the mapping is never read, and the button goes blank although it has an entry. The aux copy would find key 24 and show its source. After the change the source row does the same. If the keys happen to start at 0 and have no gaps, the two tests agree and nothing changes for those rows.

The second weakness is shared by both copies. When the mapped number is positive but ManagerSource.GetSource returns null, neither copy touches the button. Say button 5 shows source 12 and the row is then delegated to a bus where position 5 maps to 40, and the source manager has no entry for 40. Today the button still carries 12 and its old name while its neighbours show the new bus. An operator reading that label is misled, and a press would probably send 12 to the new bus.

The right outcome there is a blank button: an empty name and SourceNumber 0. I considered keeping 40 on the button with an empty name, so that a press would still reach the mapped source. I prefer not to, because an unlabelled button that silently routes something is hard to trust on a live panel. Zero is also the number a position without a mapping hands to AssignVirtualSourceToButton, so the rest of the window meets a value it already has to cope with. How a press on a button numbered 0 is treated stays whatever it is for unmapped positions, and I am not trying to settle that here.

The smallest repair would be to swap the count test for a presence check and add an else branch to both copies. That fixes today's symptoms but leaves two copies of one rule, and having two copies is how they came to differ. I would rather have one routine that takes the button and the mappings dictionary and does the whole resolution, with each row method left to find its own dictionary and colour. Those are the only parts in which the two kinds of row really differ.

TryGetValue suits the lookup, since it answers the presence question and fetches the value in one step. I still set busSource to 0 explicitly on a miss. The out parameter would give 0 for an int anyway, but stating it makes plain that a missing mapping is deliberately treated as zero. Zero and negative values continue to AssignVirtualSourceToButton with the mapped number intact, so a mapping that names a shift option or the "none" value is passed on exactly as before.

The shift keys are the other repeated piece. EMEM, macro, source and aux rows each test for button 13 and button 14 and assign Shift1 and Shift2 with the same two branches. I move that decision into one method that returns true when the button is a shift key and has been assigned. Each row method then runs its ordinary numbering only when the answer is false. This part changes no result: 13 still gets Shift1, 14 still gets Shift2, and every other number falls through to the code it reached before.

The macro and EMEM id arithmetic stays where it is. Those ids have their own bases and their own offsets from their managers, and the comment on the macro side spells out a one-based rule. Folding them into the mapped-source routine would need parameters that only hide the difference. They share the shift keys with the mapped rows and nothing more, so that is all I bring together.

Order matters a little. The source row sets ButtonColor from the bus colour before it decides whether the button is a shift key, so shift keys take the bus colour too. The aux row sets its colour at the same point. I keep both assignments ahead of the shared calls, so colours come out the same. The null checks on the manager, the button and the mappings also stay in the row methods, which means the two new methods can rely on a real button and a real dictionary. A row whose bus has no manager or no mappings is still left untouched; that is a separate question.

Shifted rows need no special handling. Button 5 at shift level 1 with 24 source buttons still gives id 29, and the lookup rule applies to 29 as it does to 5. Shifted pages are probably where the old count test hurts most, because higher ids are more likely to lie at or beyond the end of the dictionary. A sparse second page whose ids are at least as large as the count is blank today, even where keys exist, and it will now show its sources.

Callers elsewhere in the window go through UpdateRowAssignemnts, and neither its signature nor those of the row methods change. The comment in the aux method that contrasts its presence check with source rows becomes false, so it has to be reworded. I also add a short sentence to the header at the top, because blanking an unresolved position is now a rule of the panel and worth finding without reading the methods.

A test should pin the lookup first: a dictionary with a gap must give a blank button and no exception, on source and aux rows alike, and a one-based dictionary must show its last entry. It should then assign a known source, remap the position to a number for which GetSource returns null, and expect an empty name and SourceNumber 0 rather than the earlier values. Finally, for all four kinds of row, buttons 13 and 14 should still carry the two shift options, and button 12 should still carry an ordinary assignment.

@@ -6,6 +6,8 @@
  * buttons. PanelButton_MouseDown sends a press through the same mode to the crossbar, macro, EMEM
  * or aux managers. Shift presses change RowShiftStates and reassign the rows. Transition handlers
  * forward to the current ME's TransitionMgr with that ME's delegated partition.
+ * Source and aux rows resolve their button mappings by the same rules: a position shows the source
+ * mapped to it, and goes blank when there is no mapping or the mapped source is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -642,16 +644,7 @@
 			{
 				button.ButtonColor = this.buttonDelEMEM.ButtonColor;
 
-				// Buttons 13 and 14 are always shift keys in EMEM, macro, source and aux rows.
-				if (button.ButtonNumber == 13)		// SHIFT1 button
-				{
-					AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift1);
-				}
-				else if (button.ButtonNumber == 14)		// SHIFT2 button
-				{
-					AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift2);
-				}
-				else
+				if (!AssignShiftKeyToButton(button))
 				{
 					// The row and shift state are converted to the EMEM manager's own row and
 					// level types by numeric value.
@@ -692,15 +685,7 @@
 			{
 				button.ButtonColor = this.buttonDelMacro.ButtonColor;
 
-				if (button.ButtonNumber == 13)		// SHIFT1 button
-				{
-					AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift1);
-				}
-				else if (button.ButtonNumber == 14)		// SHIFT2 button
-				{
-					AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift2);
-				}
-				else
+				if (!AssignShiftKeyToButton(button))
 				{
 					// Macro ids are one-based: ButtonNumber plus offset - 1 when the offset is
 					// above 1, otherwise plus shift level × NonSourceButtonCount. For example,
@@ -747,44 +732,9 @@
 					MEBus bus = delegationManager.GetBus(delegationManager.CurrentME, delegationManager.DelegationMEPartitions[delegationManager.CurrentME], button.PanelRow);
 					button.ButtonColor = MEBusColors.BusColor(delegationManager.CurrentME, bus);
 
-					if (button.ButtonNumber == 13)		// SHIFT1 button
-					{
-						AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift1);
-					}
-					else if (button.ButtonNumber == 14)		// SHIFT2 button
-					{
-						AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift2);
-					}
-					else 
-					{
-						// Here ids are ButtonNumber + shift level × SourceButtonCount. For
-						// example, button 5 at level 1 with 24 source buttons gives 29.
-						int id = (int)button.ButtonNumber + ((int)delegationManager.RowShiftStates[button.PanelRow] * this.SourceButtonCount);
-
-						int busSource = 0;
-						// The mapping is read only when the dictionary holds more entries than id.
-						// Otherwise busSource stays 0 and the button becomes blank.
-						if (mappings.Count > id)
-						{
-							busSource = mappings[id];
-						}
-						if (busSource > 0)
-						{
-							SourceAliasItem source = manager.ManagerSource.GetSource((uint)busSource);
-							if (source != null)
-							{
-								// A positive logical source is shown with its alias name. If the
-								// source manager has no entry for it, the button keeps its
-								// previous name and number.
-								AssignSourceToButton(button, busSource, source);
-							}
-						}
-						else
-						{
-							// Zero or negative mapped values are treated as virtual sources: none,
-							// shift, or blank.
-							AssignVirtualSourceToButton(button, busSource);
-						}
+					if (!AssignShiftKeyToButton(button))
+					{
+						AssignMappedSourceToButton(button, mappings);
 					}
 				}
 			}
@@ -794,8 +744,8 @@
 		{
 			if (button != null)
 			{
-                // Aux rows read mappings from the aux bus delegated to the row. Unlike source
-                // rows, they use a key-presence check, so gaps in the mapping keys are handled.
+                // Aux rows read mappings from the aux bus delegated to the row. Once the mappings
+                // are found, they follow the same rules as source rows.
                 AuxBusManager mgr = manager.GetKFAuxBusManager(delegationManager.RowKFAuxDelgations[button.PanelRow]);
 				if (mgr != null)
 				{
@@ -804,36 +754,9 @@
 					{
 						button.ButtonColor = this.buttonDelAUX.ButtonColor;
 
-						if (button.ButtonNumber == 13)		// SHIFT1 button
+						if (!AssignShiftKeyToButton(button))
 						{
-							AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift1);
-						}
-						else if (button.ButtonNumber == 14)		// SHIFT2 button
-						{
-							AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift2);
-						}
-						else
-						{
-							int id = (int)button.ButtonNumber + ((int)delegationManager.RowShiftStates[button.PanelRow] * this.SourceButtonCount);
-
-							int busSource = 0;
-							if (mappings.ContainsKey(id))
-							{
-								busSource = mappings[id];
-							}
-
-							if (busSource > 0)
-							{
-								SourceAliasItem source = manager.ManagerSource.GetSource((uint)busSource);
-								if (source != null)
-								{
-									AssignSourceToButton(button, busSource, source);
-								}
-							}
-							else
-							{
-								AssignVirtualSourceToButton(button, busSource);
-							}
+							AssignMappedSourceToButton(button, mappings);
 						}
 					}
 				}
@@ -873,6 +796,67 @@
                         button.SourceNumber = 0;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Buttons 13 and 14 are always shift keys in EMEM, macro, source and aux rows. Returns
+		/// true when the button is one of them and has been assigned, and false when the caller
+		/// still has to assign it.
+		/// </summary>
+		private bool AssignShiftKeyToButton(IKSPPanelButton button)
+		{
+			if (button.ButtonNumber == 13)		// SHIFT1 button
+			{
+				AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift1);
+				return true;
+			}
+
+			if (button.ButtonNumber == 14)		// SHIFT2 button
+			{
+				AssignVirtualSourceToButton(button, (int)ButtonBusOptions.Shift2);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Assigns a source or aux row button from its bus's button mappings. The button always
+		/// ends up with the source mapped to it now or blank, never with an earlier assignment.
+		/// </summary>
+		private void AssignMappedSourceToButton(IKSPPanelButton button, Dictionary<int, int> mappings)
+		{
+			// Here ids are ButtonNumber + shift level × SourceButtonCount. For example, button 5
+			// at level 1 with 24 source buttons gives 29.
+			int id = (int)button.ButtonNumber + ((int)delegationManager.RowShiftStates[button.PanelRow] * this.SourceButtonCount);
+
+			// The mapping keys may have gaps. A position without a mapping counts as 0.
+			int busSource;
+			if (!mappings.TryGetValue(id, out busSource))
+			{
+				busSource = 0;
+			}
+
+			if (busSource <= 0)
+			{
+				// Zero or negative mapped values are treated as virtual sources: none, shift, or
+				// blank.
+				AssignVirtualSourceToButton(button, busSource);
+				return;
+			}
+
+			SourceAliasItem source = manager.ManagerSource.GetSource((uint)busSource);
+			if (source != null)
+			{
+				AssignSourceToButton(button, busSource, source);
+			}
+			else
+			{
+				// The source manager has no entry for the mapped source, so the button is blanked
+				// rather than left showing what it held before.
+				button.SourceName = string.Empty;
+				button.SourceNumber = 0;
 			}
 		}
 
